When read rules are enabled, Select and Execute events are held only to the rules themselves. An include rule counts as soon as one of the server's databases matches its database pattern, and from then on the pattern alone decides, so a broad pattern can let in reads from databases that are not configured for that server. Every other event type is limited to the server's databases. Enabled read rules should be held to that same list, so that the audit covers only the chosen databases. With read rules disabled, and for all other event types, filtering must stay as it is.

The gap is in how an include rule is used once it has been accepted. MakeReadsRulesFilter accepts a rule when its Server matches and when at least one entry in server.Databases matches its DbName. It then creates an IncludeReadAccessFilter that carries rule.DbName as written. The server's database list serves as a yes or no question about the rule and has no influence on the events that the rule later lets through.

The other event types do not have this hole. Both MakeChangeDdmlEventFilter and MakeOmitEventFilter start from an Or of IncludeDbEventFilter objects, one per configured database, and join it with the omit parts by And. MakeReadsEventFilter has no such part: it joins the database omits, the UI filter and the rules filter, and nothing else. So the same server setting bounds an Insert but not a Select.

Take a server configured with Sales and HR, and one include rule whose DbName pattern covers both Sales and SalesArchive. Today the rule is accepted because Sales matches, and with excludes off the rules part is an Or holding that single read filter. A read in SalesArchive fits the pattern, so it probably passes, although nobody configured SalesArchive. With the new structure the rules part is an And of two members: an Or over Sales and HR, and the Or holding the read filter. The read in SalesArchive fails the first member, while a read in Sales satisfies both members as long as its schema and table fit the rule.

I want the limit to be the same filter the other types use, not a second notion of what belongs to a server. IncludeDbEventFilter already expresses it, so the reads path should get the same Or built by the same code. The alternative is to replace the pattern in each accepted rule with the concrete database names that match it. That multiplies filters by rules and databases, and it feeds literal names into a property that otherwise takes patterns, where a name containing a wildcard character could match more than itself. One extra And member is simpler and holds for every rule at once.

Adding it naively would mean a third copy of the loop over server.Databases. The two existing copies are identical except for master, and each is followed by the same pair of null checks. I would rather have one method that makes the database Or, MakeServerDatabasesFilter, with a flag for master, and one method, CombineAll, that joins whatever parts exist. Then the statement that reads and writes share a limit is true by construction.

Master needs care. The data-change path adds it when the processor sets CollectMasterAg and the server's IsAgMember is true, and it goes in ahead of the configured databases. I keep that condition in MakeChangeDdmlEventFilter, because it is a decision about the processor, and pass only the outcome down. For Sales and HR on such a server the Or still holds master, Sales and HR in that order, and the surrounding And still has the database part first, then the omit filter, then the UI filter.

The reads path passes false for master. CollectMasterAg is consulted only for data changes today, and a rule that names only master is already ignored unless master is among the server's databases. What does change is a pattern that covers everything: it used to be able to admit reads in master or any other unconfigured database, and now it cannot. Someone who wants those reads has to list the database for the server. That is the visible consequence of the request, and it is the intended one.

With read rules disabled, MakeReadsRulesFilter returns null before it looks at any rule, and I leave that alone. The limit therefore belongs inside that method and not in MakeReadsEventFilter. Placed one level higher, it would also apply when rules are off and would turn a result that can be null into a real filter. The watcher code hands the result of CreateFilter straight on as an argument, so whether it is null matters there, and the disabled case should not start behaving differently as a side effect.

CombineAll has to preserve that null. It skips null parts and returns null when HasListItems finds nothing left, which is the rule the reads path follows now. For the two database-only paths the null outcome cannot occur, since the database Or is always an object, even for a server with no databases. In that empty case the data-change and default paths still get an Or over an empty list, exactly as at present. For reads, an empty database list already means that no include rule is accepted, so the new member adds no surprise.

The rules filter now has up to three parts, and the early return for UseExclude sits awkwardly in the middle of that. I split the include and exclude loops into their own methods, so MakeReadsRulesFilter simply states the combination: databases, includes, and excludes when UseExclude is set. The type behind RuleList is never spelled out in this code, so each of the two methods reads it from _taskInfo instead of taking it as a parameter.

Exclude rules still compare only the server name. It is tempting to apply the database test to them too, now that an exclude for an unconfigured database has nothing left to exclude. But such a rule is harmless, whereas a stricter test could drop an exclude whose DbName is blank and which is perhaps meant to cover every database. Losing an exclude means collecting something the user asked not to collect, so I keep that check as it is.

Excludes act on the narrowed set as one would expect. Suppose the same server has an include pattern covering every database and an exclude for a Log table in HR. Today the rules part is an And of the include Or and the exclude And, so reads outside Sales and HR can still get in. Afterwards the database Or stands beside them as a third member: a read of Log in HR is stopped by the exclude, a read of another HR table goes through, and a read in an unconfigured database is stopped by the new member.

One thing still has to be checked outside this code. IncludeDbEventFilter presumably looks at the database recorded on the event, while IncludeReadAccessFilter may look at the database of the object being read. For a query that runs in one database and reads a table in another, these could differ, and the new member would then judge by the former. That would agree with how the other event types are limited, but it deserves a deliberate look with a cross-database query.

Tests should pin down the reads path first: a broad include pattern with Sales and HR configured must pass a read in Sales and reject one in SalesArchive, with UseExclude both off and on. Next come the cases that must not move: read rules disabled with a UI filter present gives a filter without any database limit, and disabled rules with both other parts null give null. Finally, an Insert processor with CollectMasterAg should pass master events only when IsAgMember is true, and a default-branch type should never pass them unless master is itself configured.

@@ -4,8 +4,10 @@
  * CreateFilter parses the processor's event type and tries the omit filter derived from the
  * OmitResolver, where a failure is only reported as a warning. It then builds the UI include
  * filter from the task and picks a builder by event type. Data-change events are limited to the
- * server's databases, Select and Execute to the configured read rules, and every other type to the
- * server's databases; parts that come back null are left out of the composite.
+ * server's databases, with master added for some processors, and every other type except Select and
+ * Execute to the server's databases alone. Select and Execute follow the configured read rules and,
+ * while those rules are enabled, are limited to the server's databases as well. Parts that come
+ * back null are left out of the composite.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
                 return MakeChangeDdmlEventFilter(omitFilter, uiOmitFilter, server, aProcessor);
             case EventType.Select:
             case EventType.Execute:
+                // The database limit comes with the read rules, so with the rules disabled these
+                // two types get the omit parts only.
                 return MakeReadsEventFilter(omitFilter, uiOmitFilter, server);
             // SQLServerStart shares the default branch and gets only the database and omit parts.
             case EventType.SQLServerStart:
@@ -70,27 +74,13 @@
 
     private IEventFilter MakeChangeDdmlEventFilter(IEventFilter omitFilter, IEventFilter uiOmitFilter, IServer server, EventProcessor aProcessor)
     {
-        var dbFilters = new List<IEventFilter>();
         // Master is added only when the processor sets CollectMasterAg and the server's IsAgMember
         // is true; for example, with databases Sales and HR on such a server, the database part
         // passes events from master, Sales or HR.
-        if (aProcessor.CollectMasterAg && server.IsAgMember)
-        {
-            dbFilters.Add(new IncludeDbEventFilter { DbName = Constants.MasterDatabase });
-        }
-        foreach (var db in server.Databases)
-        {
-            dbFilters.Add(new IncludeDbEventFilter { DbName = db });
-        }
-        var dbMultipleFilter = new MultipleEventFilter(dbFilters, FilterOperator.Or);
-        var filters = new List<IEventFilter> { dbMultipleFilter };
-        if (omitFilter != null)
-            filters.Add(omitFilter);
-        if (uiOmitFilter != null)
-            filters.Add(uiOmitFilter);
+        var includeMaster = aProcessor.CollectMasterAg && server.IsAgMember;
         // The database Or is always the first And member, and null omit filters are skipped, so
         // with neither omit filter the result is an And over the database filter alone.
-        return new MultipleEventFilter(filters, FilterOperator.And);
+        return CombineAll(MakeServerDatabasesFilter(server, includeMaster), omitFilter, uiOmitFilter);
     }
 
     /// <summary>
@@ -98,35 +88,15 @@
     /// </summary>
     private IEventFilter MakeOmitEventFilter(IEventFilter omitFilter, IEventFilter uiOmitFilter, IServer server)
     {
-        var dbFilters = new List<IEventFilter>();
-        foreach (var db in server.Databases)
-        {
-            dbFilters.Add(new IncludeDbEventFilter { DbName = db });
-        }
-        var dbMultipleFilter = new MultipleEventFilter(dbFilters, FilterOperator.Or);
-        var filters = new List<IEventFilter> { dbMultipleFilter };
-        if (omitFilter != null)
-            filters.Add(omitFilter);
-        if (uiOmitFilter != null)
-            filters.Add(uiOmitFilter);
-        return new MultipleEventFilter(filters, FilterOperator.And);
+        return CombineAll(MakeServerDatabasesFilter(server, false), omitFilter, uiOmitFilter);
     }
 
     private IEventFilter MakeReadsEventFilter(IEventFilter omitFilter, IEventFilter uiOmitFilter, IServer server)
     {
         var readsFilter = MakeReadsRulesFilter(server);
-        var result = new List<IEventFilter>();
-        if (omitFilter != null)
-            result.Add(omitFilter);
-        if (uiOmitFilter != null)
-            result.Add(uiOmitFilter);
-        if (readsFilter != null)
-            result.Add(readsFilter);
-        // Returns null instead of an And when HasListItems reports nothing to combine, so a null
-        // filter can reach the caller of CreateFilter.
-        if (!CollectionHelper.HasListItems(result))
-            return null;
-        return new MultipleEventFilter(result, FilterOperator.And);
+        // All three parts can be null, and CombineAll then returns null instead of an And, so a
+        // null filter can reach the caller of CreateFilter.
+        return CombineAll(omitFilter, uiOmitFilter, readsFilter);
     }
 
     private IEventFilter MakeReadsRulesFilter(IServer server)
@@ -136,6 +106,21 @@
         if (!readsConfig.Enabled)
             return null;
         var rules = readsConfig.RuleList;
+        // The rules hold database patterns that can also match databases not configured for this
+        // server, so the server's own list is a separate And member. Master is not added here: its
+        // reads are collected only when it is one of the server's databases.
+        return CombineAll(
+            MakeServerDatabasesFilter(server, false),
+            MakeIncludedReadsFilter(server),
+            rules.UseExclude ? MakeExcludedReadsFilter(server) : null);
+    }
+
+    /// <summary>
+    /// Joins the include rules that apply to the server with Or.
+    /// </summary>
+    private IEventFilter MakeIncludedReadsFilter(IServer server)
+    {
+        var rules = _taskInfo.ReadsConfig.RuleList;
         var included = new List<IEventFilter>();
         foreach (var rule in rules.IncludeList)
         {
@@ -152,12 +137,15 @@
                     TableName = rule.Table
                 });
         }
-        var multipleFilter = new MultipleEventFilter(included, FilterOperator.Or);
-        if (!rules.UseExclude)
-        {
-            return multipleFilter;
-        }
-
+        return new MultipleEventFilter(included, FilterOperator.Or);
+    }
+
+    /// <summary>
+    /// Joins the exclude rules that apply to the server with And. The caller checks UseExclude.
+    /// </summary>
+    private IEventFilter MakeExcludedReadsFilter(IServer server)
+    {
+        var rules = _taskInfo.ReadsConfig.RuleList;
         var excluded = new List<IEventFilter>();
         foreach (var rule in rules.ExcludeList)
         {
@@ -171,10 +159,27 @@
                     TableName = rule.Table
                 });
         }
-        // Excludes are joined with And among themselves and then with the include Or, so an event
-        // must pass the include part and every applicable exclude filter.
-        var multipleExcludeFilter = new MultipleEventFilter(excluded, FilterOperator.And);
-        return new MultipleEventFilter( new[] { multipleFilter, multipleExcludeFilter }, FilterOperator.And);
+        // The result becomes one more And member next to the database and include parts, so an
+        // event must pass those and every applicable exclude filter.
+        return new MultipleEventFilter(excluded, FilterOperator.And);
+    }
+
+    /// <summary>
+    /// Passes events from any of the server's databases, and from master too when includeMaster is
+    /// set. Never returns null; a server without databases gives an Or over an empty list.
+    /// </summary>
+    private static IEventFilter MakeServerDatabasesFilter(IServer server, bool includeMaster)
+    {
+        var dbFilters = new List<IEventFilter>();
+        if (includeMaster)
+        {
+            dbFilters.Add(new IncludeDbEventFilter { DbName = Constants.MasterDatabase });
+        }
+        foreach (var db in server.Databases)
+        {
+            dbFilters.Add(new IncludeDbEventFilter { DbName = db });
+        }
+        return new MultipleEventFilter(dbFilters, FilterOperator.Or);
     }
 
     private IEventFilter MakeOmitDataFilter(string serverName, EventType evType)
@@ -230,6 +235,23 @@
         return new MultipleEventFilter(includes,FilterOperator.Or);
     }
 
+    /// <summary>
+    /// Joins the given parts with And in the order they are passed. Null parts are left out, and
+    /// the result is null when no part remains.
+    /// </summary>
+    private static IEventFilter CombineAll(params IEventFilter[] parts)
+    {
+        var filters = new List<IEventFilter>();
+        foreach (var part in parts)
+        {
+            if (part != null)
+                filters.Add(part);
+        }
+        if (!CollectionHelper.HasListItems(filters))
+            return null;
+        return new MultipleEventFilter(filters, FilterOperator.And);
+    }
+
     private static IEventFilter MakeOmitAccount(string account)
     {
         var p = account.Split('\\');
